The boss fights the same way at one point of life as at full life. The rest after a jump or an attack depends on difficulty alone, and Easy and Normal players never see the Wave attack. The end of the fight should feel more dangerous than its start.

Once the boss is down to half of its starting life or less, its rest after jumps and attacks should drop from 35 to 20 frames on Easy and Normal, and from 20 to 10 on harder difficulties. Easy and Normal should then also be able to roll Wave. Above half life nothing should change.

The boss decides two things in the places that matter here: how long it rests when it returns to Wait, and which attack follows a Sit. Both look only at `Game_WarpJudge.diff`. After the last hop of Jump, and again when Stand finishes, `act[2]` becomes 20 on the harder difficulties and 35 on Easy or Normal. Remaining life plays no part in either choice, so a nearly beaten boss paces itself exactly like a fresh one.

The attack roll has a sharper version of the same gap. On Easy and Normal it is `Random.Range(0, 7)`, which gives 0 to 6, and the comment beside it says outright that the `rnd < 7` test always catches that, so Wave can never come up. Opening Wave late in the fight gives those players something new at the moment the boss should be most threatening, without making the first half any harder.

I want a single definition of "late in the fight", because three places ask about it. I put it in a small private method, `IsLastStand`, which compares `life` with a threshold stored at spawn. The threshold is half of whatever `life` has been set to, not a literal 500. In the branch just above the new assignment the life is 1000, so the threshold is 500 there, and if somebody later tunes the starting life the halfway point follows by itself.

The threshold is a float, and the comparison is `<=`. With a starting life of 1000, a life of 501 is still the ordinary fight and a life of 500 is the last stand. Half of an odd starting life also works without rounding: 1001 gives 500.5, so 500 qualifies and 501 does not. Since the value is assigned in the spawn setup, every spawn gets a fresh one and nothing carries over from an earlier fight.

The rest length is currently written out twice with the same condition and the same two numbers. Adding a life check to both copies would mean two nested branches that have to stay in step, so I move the choice into `GetWaitFrames` and let Jump and Stand both call it. It returns 20 or 35 as today while life is above half, and 10 or 20 in the last stand. The comment above the end of the jump explains the 20 versus 35 split, so it has to mention the new case as well.

Take Normal with 400 life left out of 1000, at the end of an attack. Today Stand writes 35 into `act[2]`; with the new code `GetWaitFrames` finds 400 at or below 500 and returns 20. On Hard with the same life, today's value is 20 and the new one is 10. With 900 life left the results are 35 and 20, the same as now.

For the roll, take Easy at 400 life. Today the possible values are 0 to 6, each with a chance of one in seven, and none of them leads to Wave. In the last stand the range becomes `Random.Range(0, 8)`, so 7 is possible and Wave comes up one time in eight, while each of the other values slips to one in eight. Above half life the call is still `Random.Range(0, 7)`. I change only the Easy/Normal side, since the comment there already says that Wave is reachable on the harder difficulties.

I considered remembering the last stand in a flag set the first time life crosses the line. That adds state which must be reset at spawn, and it would only behave differently if the boss could regain life. Asking the question from the current `life` each time is simpler. It also means the answer is taken when the boss enters Wait or finishes sitting, so a hit that crosses the threshold during a rest does not cut that rest short; the next one is shorter instead.

Two things rest on code elsewhere and should be checked. The damage handling probably lowers this same `life` member as the boss is hit; if it kept the remaining life somewhere else, the last stand would never begin. The wave itself has so far been spawned only on harder difficulties, so it is worth playing it on Easy and Normal to see that its damage and speed are fair there.

A test should pin the boundary and the four rest lengths. At 501 of 1000 life the rest is 35 on Normal and 20 on Hard; at 500 it is 20 and 10, and this has to hold both after the final hop and after Stand, because both go through the same method. For the roll, many draws on Easy above half life should never produce 7, and draws at or below half should produce it sometimes and never anything higher.

@@ -196,19 +196,12 @@
 						this.jump = Enum.MyJumps.Jump;
 					}
 					// The hop count is already spent when the counter reaches 0, so the boss
-					// returns to Wait, which is shorter on harder difficulties (20 frames versus
-					// 35).
+					// returns to Wait. GetWaitFrames makes that rest shorter on harder
+					// difficulties (20 frames versus 35) and shorter again in the last stand.
 					if (this.act[2] <= 0f)
 					{
 						this.act[1] = (float)Enum.EnemyBoHachitoushinActs.Wait;
-						if (Game_WarpJudge.diff != Enum.Diffs.Easy && Game_WarpJudge.diff != Enum.Diffs.Normal)
-						{
-							this.act[2] = 20f;
-						}
-						else
-						{
-							this.act[2] = 35f;
-						}
+						this.act[2] = this.GetWaitFrames();
 					}
 				}
 				break;
@@ -245,9 +238,17 @@
 					}
 					else
 					{
-						// Easy/Normal rolls 0–6, so the `rnd < 7` test always catches it and Wave
-						// is only reachable on harder difficulties.
-						rnd = UnityEngine.Random.Range(0, 7);
+						// Above half life Easy/Normal rolls 0–6, so the `rnd < 7` test always
+						// catches it and Wave stays out of reach. In the last stand the roll is
+						// 0–7, and a 7 chooses Wave.
+						if (this.IsLastStand())
+						{
+							rnd = UnityEngine.Random.Range(0, 8);
+						}
+						else
+						{
+							rnd = UnityEngine.Random.Range(0, 7);
+						}
 					}
 					this.UpdateTarget(Enum.EnemyTargetUpdates.XNear);
 					this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
@@ -362,14 +363,7 @@
 					// leave the boss at full size again.
 					this.UpdateHit(-8f, 0f, 7f, -16f, 0f, 15f, 0f, 8f, 16f, 48f);
 					this.act[1] = (float)Enum.EnemyBoHachitoushinActs.Wait;
-					if (Game_WarpJudge.diff != Enum.Diffs.Easy && Game_WarpJudge.diff != Enum.Diffs.Normal)
-					{
-						this.act[2] = 20f;
-					}
-					else
-					{
-						this.act[2] = 35f;
-					}
+					this.act[2] = this.GetWaitFrames();
 				}
 				break;
 			}
@@ -724,6 +718,30 @@
 		}
 	}
 
+	// Life at or below which the last stand begins; EBUnique sets it from the starting life.
+	private float laststandlife;
+
+	/// <summary>
+	/// True once life has fallen to half of its starting value or less.
+	/// </summary>
+	private bool IsLastStand()
+	{
+		return this.life <= this.laststandlife;
+	}
+
+	/// <summary>
+	/// Length in frames of the Wait that follows a jump or an attack. Harder difficulties rest for
+	/// less time, and the last stand shortens the rest on every difficulty.
+	/// </summary>
+	private float GetWaitFrames()
+	{
+		if (Game_WarpJudge.diff != Enum.Diffs.Easy && Game_WarpJudge.diff != Enum.Diffs.Normal)
+		{
+			return this.IsLastStand() ? 10f : 20f;
+		}
+		return this.IsLastStand() ? 20f : 35f;
+	}
+
 	/// <summary>
 	/// Spawn-time setup. It sets physics and attack parameters and allocates the arrays Unique
 	/// depends on. It also registers the boss with bgWJ and settles its starting position through
@@ -761,6 +779,8 @@
 		{
 			this.life = 1000;
 		}
+		// The last stand starts at half of whatever life was chosen above.
+		this.laststandlife = this.life * 0.5f;
 		// Facing is set before antime so the turn counter starts fully turned toward the target,
 		// with no turning animation on the first frames.
 		this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
